A detail panel only looks right when its origin is at x 0, y 0 and the button offsets keep their default values. Given any other origin, the buttons, the close button and the icon move, but the background stays where it was. The press effect also plays at a fixed spot instead of on the pressed button, and it ignores changes to ButtonPos too. Every part should follow the origin given to createObject, and the press effect should appear on the button that was pressed. Panels opened at x 0, y 0 with default offsets must look and behave as they do today.

The panel has two things that decide where a part ends up: the origin in m_pos and the slide offset in m_basePos. The per-frame placement in exec adds both to the three action buttons, the close button and the icon. The background is the exception. Its position is set from m_basePos.m_pos.x and m_basePos.m_pos.y alone, so the origin never reaches it.

The press effect has a related fault. When a touch is taken, m_push_anim gets a literal position: 140, 273 for the left button, 380, 273 for the center, 480, 273 for the right and 568, 126 for close. Those numbers repeat the default entries of ButtonPos and the close offset, without the origin's x and y. They agree with the buttons only while the origin is at 0, 0 and nobody has touched ButtonPos, which is a public array that outside code may well adjust.

A concrete case shows the gap. With an origin of (100, 50, -5) and the slide finished at zero, button 1 sits at 100 + 0 + 140 and 50 + 0 + 273, so at (240, 323). Pressing it today plays the effect at (140, 273), off to one side. The close button sits at (668, 176) while its effect plays at (568, 126). The background stays at (0, 0) although everything on it has moved by (100, 50).

A second case needs no unusual origin. If ButtonPos[1] is changed to (300, 273, 0) on a panel at 0, 0, the center button is placed at (300, 273), because the placement reads the array. The effect still plays at (380, 273), because the touch branch does not. So the array is honoured in one half of the class and ignored in the other, which is the sort of thing that surprises whoever tries to use it.

The cause is that the placement rule is written out separately for every part and each copy is free to leave something out. I could just add m_pos.x and m_pos.y to the background line and to the four literals. That would fix the first case, but the touch branches would still carry their own copy of the offsets, and the ButtonPos case would stay broken unless I also rewrote those. The next part added could forget a term in exactly the same way.

I prefer to state the rule once. A small getPanelPos takes a part's own offset and a z value and returns origin plus slide offset plus that offset. The background, the action buttons, the close button and the icon all go through it. The sum keeps the same terms in the same order as the present expressions for the parts that were already right, so their results do not shift even by rounding.

For the effect I do not want to recompute anything. The pressed button already holds its position in Pos, and that is where it was last placed, so startPushAnim copies button.Pos into the effect. This also settles z without a special case. The action buttons are placed with m_pos.z and the close button with 0, and those are precisely the z values the present branches give to their effects. In the first example the effect on button 1 becomes (240, 323, -5) and the one on close becomes (668, 176, 0). In the second, the center effect lands at (300, 273).

Once position comes from the button, the three action branches in the touch check differ only in which button they test and which number they store. The same is true of the three placement blocks and the three draw blocks, and of the setup in the constructor apart from the sequence index. Keeping three copies of each would leave the original weakness in place, so I run them as loops over an index. getShownButton returns the button for a slot, or null when its callback is null, which is the test each of those blocks makes now.

I considered storing the three buttons in an array. The fields m_button1 to m_button3 are public and can be reassigned, and an array filled in the constructor would go on pointing at the old objects after that. Looking the field up by index every time avoids this and leaves the public names exactly as they are.

The order of the touch check matters and has to survive. Today it is an else-if chain: left, center, right, then close, and once one button reports a touch the later ones are not asked. isTouchUp probably only reads state, but I would rather not depend on that. A local pushed flag ends the loop after the first hit and also guards the close test, so at most one button is taken per frame and none after it is queried. The stored action numbers remain 0, 1 and 2 for the buttons and 3 for close.

The close effect has two differences of its own: it loads the close animation file and it is scaled by 0.75, 0.75, 1.0. I pass the file name in and leave the scale at the close branch, since none of the other effects set one. The close offset of 568, 126 goes into a single ClosePos value used by both the constructor and exec, so it no longer has to be kept equal in several spots.

In the constructor, m_pos has not been set and the slide offset is at its default, so initButton yields the same starting positions as the present expressions. Sequence 28 still goes to the left button, 30 to the center and 31 to the right, each with its own SpriteAnimeObject and the same 90 by 40 size and touch sound. One small difference appears in the touch check: a button field set to null is now skipped there, as the placement and draw code already do, where the present branch would fail on it.

For existing callers nothing should move. ItemList2 and OptionPartsList2 both open the panel with new Vector3(0, 0, -5), so x and y add nothing to the background and the effects land on the same numbers as before. The background keeps its z of 0; giving it the origin's z could change the draw order against the buttons, and nothing here calls for that. A caller that does pass a non-zero x or y will see the background shift with the rest, which is the point of the work.

Tests should open a panel at (100, 50, -5), let the slide finish, press each shown button in turn and check that m_push_anim.m_pos equals that button's Pos; all of those members are public. One case should change an entry of ButtonPos first and allow a frame for the placement to pick it up. Another should repeat the presses at (0, 0, -5) and pin 140, 380 and 480 at y 273, plus 568, 126 for close. The background field is private, so its position is best checked by eye, at rest and during a slide, where an offset of -500 in y should put it at (100, -450).

@@ -22,6 +22,16 @@
         new UnityEngine.Vector3(380f, 273f, 0f),
         new UnityEngine.Vector3(480f, 273f, 0f)
     };
+
+    /// <summary>
+    /// Offset of the close button from the panel origin. Its z is used as is, without m_pos.z.
+    /// </summary>
+    private static readonly UnityEngine.Vector3 ClosePos = new UnityEngine.Vector3(568f, 126f, 0f);
+
+    /// <summary>
+    /// Number of action buttons, not counting the close button.
+    /// </summary>
+    private const int BUTTON_NUM = 3;
 
     /// <summary>
     /// 開始動作パターン
@@ -197,47 +207,11 @@
         m_mode = (int)MODE.INIT;
 
         //何かしら初期化して、ゲームを落とさないようにしておく。
-        SpriteAnimeObject sao_0 = new SpriteAnimeObject();
         // All three buttons and the background load the same animation file and differ only by
-        // sequence index. noTouchIndex equals onTouchIndex, so a press does not change the sprite.
-        sao_0.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/status2.bytes");
-        sao_0.ChangeSeq(28);
-        //ボタン1
-        m_button1.Width = 90f;
-        m_button1.Height = 40f;
-        m_button1.setSpriteAnime(sao_0);
-        m_button1.noTouchIndex = 28;
-        m_button1.onTouchIndex = 28;
-        // m_pos is still the zero vector at this point. exec recomputes every button position each
-        // frame with m_pos included.
-        m_button1.Pos = new UnityEngine.Vector3(m_basePos.m_pos.x + this.ButtonPos[0].x, m_basePos.m_pos.y + this.ButtonPos[0].y, m_pos.z);
-        m_button1.m_touchSe = AppMain.OBJECT_SE.TOUCH_OK;
-
-        //ボタン2
-        SpriteAnimeObject sao_1 = new SpriteAnimeObject();
-        sao_1.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/status2.bytes");
-        sao_1.ChangeSeq(30);
-
-        m_button2.Width = 90f;
-        m_button2.Height = 40f;
-        m_button2.setSpriteAnime(sao_1);
-        m_button2.noTouchIndex = 30;
-        m_button2.onTouchIndex = 30;
-        m_button2.Pos = new UnityEngine.Vector3(m_basePos.m_pos.x + this.ButtonPos[1].x, m_basePos.m_pos.y + this.ButtonPos[1].y, m_pos.z);
-        m_button2.m_touchSe = AppMain.OBJECT_SE.TOUCH_OK;
-
-        //ボタン3
-        SpriteAnimeObject sao_2 = new SpriteAnimeObject();
-        sao_2.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/status2.bytes");
-        sao_2.ChangeSeq(31);
-
-        m_button3.Width = 90f;
-        m_button3.Height = 40f;
-        m_button3.setSpriteAnime(sao_2);
-        m_button3.noTouchIndex = 31;
-        m_button3.onTouchIndex = 31;
-        m_button3.Pos = new UnityEngine.Vector3(m_basePos.m_pos.x + this.ButtonPos[2].x, m_basePos.m_pos.y + this.ButtonPos[2].y, m_pos.z);
-        m_button3.m_touchSe = AppMain.OBJECT_SE.TOUCH_OK;
+        // sequence index.
+        this.initButton(m_button1, 0, 28);
+        this.initButton(m_button2, 1, 30);
+        this.initButton(m_button3, 2, 31);
 
         // The background starts on sequence 26. createObject keeps it for items and switches to 27
         // for option parts.
@@ -263,7 +237,7 @@
         m_close.Height = 45f;
         // Fixed offset for the close button. exec adds m_pos and m_basePos to the same 568,126
         // each frame.
-        m_close.Pos.Set(568f, 126f, 0f);
+        m_close.Pos = ClosePos;
     }
 
     /// <summary>
@@ -548,38 +522,20 @@
                     // At most one touch is taken per frame, checked in the order left, center,
                     // right, then close. A press does not call back at once: it starts a push
                     // animation and records the action for exec to run after that animation ends.
-                    if (m_callbacks != null && m_callbacks[0] != null && m_button1.isTouchUp(input))
-                    {
-                        m_push_anim = new SpriteAnimeObject();
-                        m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-                        m_push_anim.ChangeSeq(1);
-                        m_push_anim.m_pos.Set(140f, 273f, m_pos.z);
-                        m_button_action = (byte)0;
-                    }
-                    else if (m_callbacks != null && m_callbacks[1] != null && m_button2.isTouchUp(input))
-                    {
-                        m_push_anim = new SpriteAnimeObject();
-                        m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-                        m_push_anim.ChangeSeq(1);
-                        m_push_anim.m_pos.Set(380f, 273f, m_pos.z);
-                        m_button_action = (byte)1;
-                    }
-                    else if (m_callbacks != null && m_callbacks[2] != null && m_button3.isTouchUp(input))
-                    {
-                        m_push_anim = new SpriteAnimeObject();
-                        m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-                        m_push_anim.ChangeSeq(1);
-                        m_push_anim.m_pos.Set(480f, 273f, m_pos.z);
-                        m_button_action = (byte)2;
-                    }
-                    else if (m_close != null && m_close.isTouchUp(input))
-                    {
-                        m_push_anim = new SpriteAnimeObject();
-                        m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/close.bytes");
-                        m_push_anim.ChangeSeq(1);
+                    bool pushed = false;
+                    for (int i = 0; i < BUTTON_NUM && !pushed; i++)
+                    {
+                        ValteRioTouchButton button = this.getShownButton(i);
+                        if (button != null && button.isTouchUp(input))
+                        {
+                            this.startPushAnim("data/anim/list2.bytes", button, (byte)i);
+                            pushed = true;
+                        }
+                    }
+                    if (!pushed && m_close != null && m_close.isTouchUp(input))
+                    {
+                        this.startPushAnim("data/anim/close.bytes", m_close, (byte)3);
                         m_push_anim.m_scale.Set(0.75f, 0.75f, 1.0f);
-                        m_push_anim.m_pos.Set(568f, 126f, 0);
-                        m_button_action = (byte)3;
                     }
                 }
                 break;
@@ -651,45 +607,35 @@
         // slide-in and button 1 offset (140,273) give (140,-227).
         if (m_base_anim != null)
         {
-            m_base_anim.m_pos.Set(m_basePos.m_pos.x, m_basePos.m_pos.y, 0f);
+            // The background has no offset of its own, and it keeps z at 0.
+            m_base_anim.m_pos = this.getPanelPos(0f, 0f, 0f);
             m_base_anim.Update();
         }
 
         // Buttons whose callback is null are neither moved nor updated. draw skips the same
         // buttons.
-        if (m_button1 != null && m_callbacks != null && m_callbacks[0] != null)
-        {
-            m_button1.Pos.Set(m_pos.x + m_basePos.m_pos.x + this.ButtonPos[0].x
-                              , m_pos.y + m_basePos.m_pos.y + this.ButtonPos[0].y
-                              , m_pos.z);
-            m_button1.m_object.Update();
-        }
-        if (m_button2 != null && m_callbacks != null && m_callbacks[1] != null)
-        {
-            m_button2.Pos.Set(m_pos.x + m_basePos.m_pos.x + this.ButtonPos[1].x
-                              , m_pos.y + m_basePos.m_pos.y + this.ButtonPos[1].y
-                              , m_pos.z);
-            m_button2.m_object.Update();
-        }
-        if (m_button3 != null && m_callbacks != null && m_callbacks[2] != null)
-        {
-            m_button3.Pos.Set(m_pos.x + m_basePos.m_pos.x + this.ButtonPos[2].x
-                              , m_pos.y + m_basePos.m_pos.y + this.ButtonPos[2].y
-                              , m_pos.z);
-            m_button3.m_object.Update();
+        for (int i = 0; i < BUTTON_NUM; i++)
+        {
+            ValteRioTouchButton button = this.getShownButton(i);
+            if (button != null)
+            {
+                button.Pos = this.getPanelPos(this.ButtonPos[i].x, this.ButtonPos[i].y, m_pos.z);
+                button.m_object.Update();
+            }
         }
 
         if (m_close != null)
         {
             // The close button keeps z at 0 instead of taking m_pos.z.
-            m_close.Pos.Set(m_pos.x + m_basePos.m_pos.x + 568f, m_pos.y + m_basePos.m_pos.y + 126f, 0.0f);
+            m_close.Pos = this.getPanelPos(ClosePos.x, ClosePos.y, ClosePos.z);
             m_close.m_object.Update();
         }
 
         if (m_icon != null)
         {
             // The icon sits 145,175 from the moving origin and follows the slide like the buttons.
-            m_icon.m_pos.Set(m_pos.x + m_basePos.m_pos.x + 145f, m_pos.y + m_basePos.m_pos.y + 175f);
+            UnityEngine.Vector3 icon_pos = this.getPanelPos(145f, 175f, 0f);
+            m_icon.m_pos.Set(icon_pos.x, icon_pos.y);
         }
     }
 
@@ -709,17 +655,13 @@
             m_base_anim.Draw();
         }
 
-        if (m_button1 != null && m_callbacks != null && m_callbacks[0] != null)
-        {
-            m_button1.draw();
-        }
-        if (m_button2 != null && m_callbacks != null && m_callbacks[1] != null)
-        {
-            m_button2.draw();
-        }
-        if (m_button3 != null && m_callbacks != null && m_callbacks[2] != null)
-        {
-            m_button3.draw();
+        for (int i = 0; i < BUTTON_NUM; i++)
+        {
+            ValteRioTouchButton button = this.getShownButton(i);
+            if (button != null)
+            {
+                button.draw();
+            }
         }
         if (m_close != null)
         {
@@ -855,6 +797,75 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Position of a part: the panel origin, plus the slide offset, plus the part's own offset.
+    /// z is used as given.
+    /// </summary>
+    private UnityEngine.Vector3 getPanelPos(float x, float y, float z)
+    {
+        return new UnityEngine.Vector3(m_pos.x + m_basePos.m_pos.x + x
+                                       , m_pos.y + m_basePos.m_pos.y + y
+                                       , z);
+    }
+
+    /// <summary>
+    /// Sets the size, sprite, touch sound and first position of one action button. index selects
+    /// the ButtonPos entry and seq the sprite sequence.
+    /// </summary>
+    private void initButton(ValteRioTouchButton button, int index, int seq)
+    {
+        SpriteAnimeObject sao = new SpriteAnimeObject();
+        sao.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/status2.bytes");
+        sao.ChangeSeq(seq);
+
+        button.Width = 90f;
+        button.Height = 40f;
+        button.setSpriteAnime(sao);
+        // noTouchIndex equals onTouchIndex, so a press does not change the sprite.
+        button.noTouchIndex = seq;
+        button.onTouchIndex = seq;
+        // m_pos is still the zero vector when the constructor calls this. exec recomputes the
+        // position each frame.
+        button.Pos = this.getPanelPos(this.ButtonPos[index].x, this.ButtonPos[index].y, m_pos.z);
+        button.m_touchSe = AppMain.OBJECT_SE.TOUCH_OK;
+    }
+
+    /// <summary>
+    /// Returns the action button of a slot (0 left, 1 center, 2 right), or null when the slot has
+    /// no callback and its button is therefore hidden.
+    /// </summary>
+    private ValteRioTouchButton getShownButton(int index)
+    {
+        if (m_callbacks == null || m_callbacks[index] == null)
+        {
+            return null;
+        }
+
+        // The fields are public, so they are read on every call instead of being kept in an array.
+        switch (index)
+        {
+            case 0:
+                return m_button1;
+            case 1:
+                return m_button2;
+            default:
+                return m_button3;
+        }
+    }
+
+    /// <summary>
+    /// Starts the press animation on top of the pressed button and stores the action that exec
+    /// runs once the animation ends.
+    /// </summary>
+    private void startPushAnim(string animFile, ValteRioTouchButton button, byte action)
+    {
+        m_push_anim = new SpriteAnimeObject();
+        m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + animFile);
+        m_push_anim.ChangeSeq(1);
+        m_push_anim.m_pos = button.Pos;
+        m_button_action = action;
     }
 
     /// <summary>
